A price channel whose two lines sit very close together is almost impossible to select by touch. The tap has to land exactly between the lines, so when they are a few pixels apart, or on top of each other, a finger nearly always misses. A channel that stands upright also misses along most of its length. Make thin channels tappable with a small, finger-friendly allowance of about a dozen pixels around them, including along the part that runs on to infinity. Every tap that hits today must still hit, and comfortably wide channels must not become any larger as targets.

The tap test takes the Y of the main line and of the additional line at the tap's X and accepts the tap only when its Y lies between the two, bounds included. That is right for a band with real height, but the target shrinks with the gap. With a gap of four pixels the target is four pixels high, and when the lines coincide it is a single Y value. This is a touch application, so that precision is not something a user can deliver.

The upright case comes from the same approach. YAt returns the start Y for a vertical line, to avoid dividing by zero, so the rest of the line's length is invisible to the test. Take a main line from (100, 0) to (100, 200) and an additional line from (100, 40) to (100, 240). A tap at (100, 150) lies on both lines, yet it is compared with 0 and 40 and misses.

The obvious remedy is to pad the Y comparison by a fixed amount. I don't want that, for two reasons. It would grow every channel, wide ones included, and take taps that may belong to a neighbouring drawing. It also measures vertically, which says little about how thin a steep band looks and does nothing for the upright one. What I need is the true distance from the tap to each line.

So I keep the present test as it is, under the name IsInsideBand, and add a second way to hit: the tap is within 12 pixels of the main line and also within 12 pixels of the additional line. Requiring both limits the allowance to thin bands without a separate measurement of thickness. If the lines are more than 24 pixels apart, no point can be that close to both, so such a channel answers exactly as before. Because the old test is tried first and the new one can only add hits, nothing that hits now is lost.

Take a main line from (0, 100) to (200, 100) and an additional line from (0, 104) to (200, 104). A tap at (100, 110) misses today, since 110 is above 104. Its distances are 10 and 6, so it will hit. A tap at (100, 90) is 10 and 14 away and still misses. Move the additional line down to Y 140 and a tap at (100, 145) is 45 and 5 away, so it misses before and after. The upright example gives distances of 0 and 0 and becomes a hit.

The distance has to respect the ends. I project the tap onto the line and limit the position to the stretch between the ends, with no upper limit when ExtendToInfinity is set. The band runs on to the right even for a line drawn right to left, so I measure from whichever end is further left. A vertical line has no rightward direction to continue in, so for the distance it stays a finite segment. Two identical ends give zero length, and then the distance is simply to that point.

One consequence is that the allowance also reaches slightly past the ends. With lines 20 pixels apart, a tap halfway between them and 4 pixels beyond the right end is just under 11 pixels from each, so it hits. I think that is what a finger expects. The constructor is untouched, so the service that creates the shape with LineParameters.Default is unaffected. It still has to be checked that 12 suits the pixel unit used on dense screens, and which drawing wins when two accept the same tap.

Tests should pin the thin, wide and upright examples above, a tap exactly 12 pixels from the farther line, and coinciding lines. They should also cover a thin extended channel drawn right to left: a tap at (1000, 110) hits with extension and misses without it. The summary and the heading comment describe only the interpolation, so both need a mention of the allowance.

@@ -1,6 +1,6 @@
 /*
  * Holds the channel band as four pixel points copied in from the main and additional lines, and
- * answers tap tests by interpolating both lines at the tap's X.
+ * answers tap tests by interpolating both lines at the tap's X, with some reach around a thin band.
  */
 using System;
 using Mobile.Domain.Chart;
@@ -13,10 +13,15 @@
 	/// <summary>
 	/// The band between the main and the additional line. A tap hits it when it lies between the
 	/// two lines at its X, within the lines' X range (or anywhere right of the start when the
-	/// channel runs on to infinity).
+	/// channel runs on to infinity). A band too thin for a finger is also hit by a tap that is
+	/// close to both of its lines.
 	/// </summary>
 	public sealed class EquidistantPriceChannelFrameShape : IEquidistantPriceChannelFrameShape
 	{
+		// How far, in pixels, a tap may be from each of the two lines and still hit. It has to be
+		// this close to both, so lines more than twice this far apart gain nothing from it.
+		private const double ThinBandReach = 12;
+
 		public EquidistantPriceChannelFrameShape(LineParameters lineParameters)
 		{
 			LineParameters = lineParameters;
@@ -40,6 +45,13 @@
 
 		public bool IsTapped(PixelCoordinates pixelCoordinates)
 		{
+			return IsInsideBand(pixelCoordinates) ||
+			       (DistanceToLine(MainStartPixelCoordinates, MainEndPixelCoordinates, pixelCoordinates) <= ThinBandReach &&
+			        DistanceToLine(AdditionalStartPixelCoordinates, AdditionalEndPixelCoordinates, pixelCoordinates) <= ThinBandReach);
+		}
+
+		private bool IsInsideBand(PixelCoordinates pixelCoordinates)
+		{
 			var start = MainStartPixelCoordinates;
 			var end = MainEndPixelCoordinates;
 			var minX = Math.Min(start.X, end.X);
@@ -58,6 +70,31 @@
 			return pixelCoordinates.Y >= Math.Min(mainY, additionalY) && pixelCoordinates.Y <= Math.Max(mainY, additionalY);
 		}
 
+		/// <summary>
+		/// The shortest distance from the point to the line between the two ends. The line runs on
+		/// to the right without limit when the channel is extended.
+		/// </summary>
+		private double DistanceToLine(PixelCoordinates start, PixelCoordinates end, PixelCoordinates point)
+		{
+			// The extension goes to the right whichever way the line was drawn, so measure from
+			// the left end.
+			var left = start.X <= end.X ? start : end;
+			var right = start.X <= end.X ? end : start;
+			var deltaX = right.X - left.X;
+			var deltaY = right.Y - left.Y;
+			var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+			// Position 0 is the left end and 1 the right end. A vertical line has no way to run on
+			// to the right, so it always stops at its ends.
+			double maxPosition = ExtendToInfinity && deltaX > 0 ? double.MaxValue : 1;
+			double position = lengthSquared > 0
+				? ((point.X - left.X) * deltaX + (point.Y - left.Y) * deltaY) / lengthSquared
+				: 0;
+			position = Math.Max(0, Math.Min(position, maxPosition));
+			var offsetX = point.X - (left.X + deltaX * position);
+			var offsetY = point.Y - (left.Y + deltaY * position);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
 		private static double YAt(PixelCoordinates start, PixelCoordinates end, double x)
 		{
 			// A vertical line gives its start Y, which avoids dividing by zero. Outside its ends a
